A user who only wants certain petrol brands, say because of a fuel card, cannot tell the price lookup so: it returns stations of every brand in the area and also spends price requests on unwanted ones. Let the app restrict the lookup to a chosen set of brands, ignoring upper and lower case and surrounding blanks. It also needs to offer the brands in the loaded snapshot, each with its station count and whether it is currently chosen. With nothing chosen, everything stays as today. While a choice is active, stations without a brand are left out.

GetPrices takes everything the R-tree returns for an area and, for each uuid found in _allStations, puts the Poi on the result list unless it is still marked with PortalPleaseWait. Nothing between the area lookup and lst.Add asks what kind of station it is. The brand is known, since Station carries it and Address even prints it, but it plays no part in the selection.

That hurts in two ways. The map is crowded with stations the user will never drive to, and the header comment says that missing or stale prices are refreshed through the portal, ten ids per request. So each unwanted station that lacks a fresh price can take a place in a request. A filter that runs on the finished list would tidy the map but still pay for those downloads.

For that reason the test belongs in the condition at the top of the candidate loop, before a station can reach either lst or toget. I put IsWantedBrand in front of the _allStations lookup with a plain &&. The poi variable is still assigned whenever the body runs, so the code below that condition needs no change.

The next question is where the brand comes from at that point. The loop has a uuid and a Poi, not a Station. The Poi probably shows the brand somewhere in its display text, but tying a filter to display text means a later change to the label would silently change the selection. I prefer a separate dictionary from uuid to brand, built in the same Init loop that fills the R-tree and _allStations. It costs one dictionary entry per station with a brand and follows the way the file already indexes its data.

Brand names in a station file are typed by many hands, so I expect spellings that differ in case or carry a trailing blank. BrandName on Station trims the value and gives null when there is nothing but white space, and the comparisons use StringComparer.OrdinalIgnoreCase. I do not try to merge names that really differ, such as a brand with and without a suffix. That would be guesswork, and the list of brands lets the user choose both.

Take an area with five stations whose brands are "Nord", "NORD " with a trailing blank, "Süd", nothing at all, and "Nord" again, none of them waiting for the portal. Under the present lines the loop adds all five to lst, whatever the user wants. With a filter of "nord", the first, second and fifth pass, "Süd" is not in the set, and the station without a brand has no entry in _brandOfStation, so it fails too. Three stations reach the list, and only those three can be considered for a price request.

If those five were the whole snapshot, GetBrands would give two entries: "Nord" with a count of 3 and "Süd" with a count of 1, the larger first. The name shown is the most frequent spelling in its group, here "Nord", which occurs twice against one "NORD". With the filter above, IsSelected is true for "Nord" and false for "Süd", so a dialog can tick the right boxes without remembering the choice itself.

The unbranded station needs a decision. I leave it out of the brand dictionary, so it does not appear in GetBrands and drops out as soon as any brand is chosen. Somebody who asks for particular brands has not asked for a station whose brand is unknown. With no filter it is returned exactly as now, because IsWantedBrand answers true before it looks at any dictionary.

An empty choice could mean nothing or everything. I read it as everything: SetBrandFilter stores null when it gets null, an empty sequence, or only blank names. Clearing the last tick in a dialog then brings all stations back, and a map that suddenly goes empty would look like a failure. A brand that is not in the snapshot is different. It is a real choice, so it is kept and simply matches no station.

I make the two new methods static. The station data is already shared by all instances through static fields, and elsewhere the program creates a Tankerkoenig and keeps it in an _instance field, which is probably typed as the IPetrolprices interface. An instance property would then be out of reach without a cast, and extending the interface would force a change on any other implementation. The price is that the filter applies to every instance, which the comment on SetBrandFilter states. The signature of GetPrices stays as it is.

Threads matter here, because Init fills the data in a background task while a dialog may ask for the brands. GetBrands is static and cannot consult _isInit, so it must never see a dictionary that is still being filled. I therefore fill a local brandOf and assign _brandOfStation only after the loop, just ahead of _isInit. Until then GetBrands finds null and returns an empty list. The assignment precedes _isInit, so GetPrices always finds the dictionary in place once it gets past its first check. The comment there speaks of both structures, which becomes wrong with a third one, so its wording changes too.

The filter itself gets the same care. SetBrandFilter builds a new set and replaces the reference, and never alters a set that is already in use. GetPrices reads _brandFilter once before its loop, so a change made during a call cannot give a list that mixes two choices. The new choice takes effect with the next call. Whether the map asks again by itself after a change still has to be checked; most likely the dialog that sets the filter has to trigger a refresh.

BrandName sits beside Address and is internal like it. Json.NET serialises public properties by default, so the station data written as JSON gains no field and an existing snapshot can be read without being rebuilt. PetrolBrand is public because GetBrands returns it, and it is only a small carrier for the name, the count and the selected flag.

A test should pin down that without a filter the same stations come back as today, and that null, an empty list and a list of blanks all count as no filter. It should use the five stations above to check that case and trailing blanks do not matter, that the unbranded one is dropped only while a filter is set, and that excluded uuids never appear in a requested address. For GetBrands it should check the empty result before loading, the count of 3 for the merged spellings, and the order by count and then by name.

@@ -5,7 +5,8 @@
  * a missing or stale price through the portal, ten ids per request. It stores each price on the
  * Poi's More property and returns the stations that hold a price. GetPrices returns an empty list
  * until Init's task has finished. DoList turns a tab-separated station file into the JSON file
- * that Init reads.
+ * that Init reads. SetBrandFilter limits GetPrices to chosen brands, so that no requests are spent
+ * on other stations, and GetBrands lists the brands of the snapshot to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// </summary>
         static RTreePointInsideRect _rtree;
         static Dictionary<string, Poi> _allStations;
+        /// <summary>
+        /// Maps uuid to brand name. Stations without a brand have no entry. It is assigned only when
+        /// completely filled, and is null until then.
+        /// </summary>
+        static Dictionary<string, string> _brandOfStation;
+        /// <summary>
+        /// The brands that GetPrices is limited to, or null for all stations. The set is replaced as a
+        /// whole and never altered, so a running GetPrices keeps the set it started with.
+        /// </summary>
+        static HashSet<string> _brandFilter;
         bool _isInit;
         Task _initTask;
 
@@ -59,6 +70,7 @@
 
                     _rtree = new RTreePointInsideRect();
                     _allStations = new Dictionary<string, Poi>();
+                    var brandOf = new Dictionary<string, string>();
 
                     foreach (var st in stations)
                     {
@@ -67,8 +79,13 @@
                             continue;
                         _rtree.AddPoint(st.longitude, st.latitude, st.uuid);
                         _allStations.Add(st.uuid, st.ToPoi());
+                        var brandName = st.BrandName;
+                        if (brandName != null)
+                            brandOf.Add(st.uuid, brandName);
                     }
-                    // _isInit is set only after both structures are filled, so GetPrices never
+                    // GetBrands does not know _isInit, so it must not see a half-filled dictionary.
+                    _brandOfStation = brandOf;
+                    // _isInit is set only after all structures are filled, so GetPrices never
                     // reads a half-built index. If the task throws, _isInit stays false and Init
                     // keeps returning false.
                     _isInit = true;
@@ -80,6 +97,53 @@
         /// A stored price older than this many minutes is fetched again.
         /// </summary>
         static int _maxAgeMinutes = 10;
+
+        /// <summary>
+        /// Limits GetPrices to stations of the given brands, for all instances and from the next call
+        /// on. Case and surrounding blanks are ignored. Null, or a list without any name, removes the
+        /// limit. While a limit is set, stations without a brand are left out.
+        /// </summary>
+        public static void SetBrandFilter(IEnumerable<string> brands)
+        {
+            var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (brands != null)
+                foreach (var brand in brands)
+                    if (!string.IsNullOrWhiteSpace(brand))
+                        wanted.Add(brand.Trim());
+            _brandFilter = wanted.Count > 0 ? wanted : null;
+        }
+
+        /// <summary>
+        /// Lists the brands of the snapshot, the one with the most stations first. Spellings that
+        /// differ only in case are one brand, named by the most frequent spelling. The list is empty
+        /// until the snapshot is loaded.
+        /// </summary>
+        public static List<PetrolBrand> GetBrands()
+        {
+            var brandOf = _brandOfStation;
+            if (brandOf == null)
+                return new List<PetrolBrand>();
+            var filter = _brandFilter;
+            return brandOf.Values
+                .GroupBy(b => b, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new PetrolBrand
+                {
+                    Name = g.GroupBy(b => b).OrderByDescending(v => v.Count()).First().Key,
+                    StationCount = g.Count(),
+                    IsSelected = filter != null && filter.Contains(g.Key)
+                })
+                .OrderByDescending(b => b.StationCount)
+                .ThenBy(b => b.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        static bool IsWantedBrand(string uuid, HashSet<string> filter)
+        {
+            if (filter == null)
+                return true;
+            return _brandOfStation.TryGetValue(uuid, out var brand) && filter.Contains(brand);
+        }
+
         public async Task<List<Poi>> GetPrices(LocationArea area, ReportProgressDelegate progress, CancellationToken cancellationtoken)
         {
             var lst = new List<Poi>();
@@ -89,8 +153,10 @@
                     return lst;
                 var candidates = _rtree.PointsInside(area);
                 var toget = new List<string>();
+                // Unwanted brands are dropped here, before any price is requested for them.
+                var filter = _brandFilter;
                 foreach (var st in candidates)
-                    if (_allStations.TryGetValue(st, out var poi))
+                    if (IsWantedBrand(st, filter) && _allStations.TryGetValue(st, out var poi))
                         if (poi.More != MyEntities.PortalPleaseWait)
                         {
                             lst.Add(poi);
@@ -257,6 +323,24 @@
             /// Uses the same pipe-separated fields as ToString, without the uuid.
             /// </summary>
             internal string Address { get => $"{name}|{brand}|{street}|{house_number}|{post_code}|{city}"; }
+
+            /// <summary>
+            /// The brand without surrounding blanks, or null if the station has none.
+            /// </summary>
+            internal string BrandName => string.IsNullOrWhiteSpace(brand) ? null : brand.Trim();
+        }
+
+        /// <summary>
+        /// One brand of the snapshot, as listed by GetBrands.
+        /// </summary>
+        public class PetrolBrand
+        {
+            public string Name { get; set; }
+            public int StationCount { get; set; }
+            /// <summary>
+            /// True if the brand is part of the current filter. Without a filter it is false for all.
+            /// </summary>
+            public bool IsSelected { get; set; }
         }
 
         class RootobjectDetails
